If the template file cannot be read when the settings dialog opens, the dialog still opens with an incomplete template list. Pressing OK, even just to change the VAT rate, then writes that list back and overwrites the stored templates. They are lost. Templates the dialog could not load must stay untouched on disk, and unchanged templates should not be rewritten on every OK.

In the Load handler, a failed readFromFile only shows a message box. The dialog then carries on and calls vorlagenAnzeigen(-1) with whatever the list holds, which is probably empty or incomplete after a failed read. In bt_ok_Click, the comment says templates are written on every OK whether or not they changed, and writeToConfigFile runs without any condition. Together this loses data. Reading fails, the user changes only the VAT rate and presses OK, and the incomplete in-memory list replaces the file on disk. The cause is that the OK path does not know the list came from a failed read, and it does not check whether the list changed.

The form already tracks changes. Every template action (add, change, delete) sets vorlagenListe.mustSave = true. I want the write to depend on that flag and also on the read having succeeded. For the second condition I disable groupBox3 when the read fails. That blocks all template edits, so the list cannot be changed into something that looks deliberate. The existing templates stay visible in the greyed list box. Because the group box's Enabled state then records whether the read succeeded, OK can check it directly and I need no separate field. I also considered keeping the editor usable after a failed read and writing only on mustSave. I rejected that: a single added template would still overwrite the whole unreadable file with a one-entry list.

Example one: the file is unreadable and the user types 7 in place of 19 for VAT, then presses OK. Today the konfig is updated and the probably empty list is written, so the stored templates are gone. With the new condition groupBox3.Enabled is false, so the write is skipped. The konfig change is applied and the dialog closes with DialogResult.OK. Example two: the file reads fine and the user changes only the shipping cost. Today the templates are rewritten anyway. Now mustSave is still false, so nothing is written. After an add, change or delete, mustSave is true and the write and its error handling run exactly as before, including the early return that keeps the dialog open.

One assumption needs checking: that a fresh DatEingabeVorlageListe starts with mustSave false and that a successful readFromFile does not set it. Otherwise the unchanged case would still write, which is harmless but wasteful. The comment above the write has to change, because "written on every OK" will no longer be true. The remark that konfig values are already applied when the write fails still holds, since the konfig block stays where it is.

A test should point readFromFile at a corrupt or missing file, open the form, press OK, and check that the file on disk is unchanged byte for byte. A second case should load a valid file, change only the VAT, press OK, and check that the file's write time is unchanged. A third should add a template and check that it is persisted.

@@ -367,6 +367,10 @@
 			{
 				MessageBox.Show(this, vorlagenListe.getUserErrorText() + "\r\n" + vorlagenListe.getInternErrorText(),
 					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The list does not reflect what is stored, so template editing is locked and OK
+				// leaves the file untouched. An incomplete list must never overwrite the stored
+				// templates.
+				groupBox3.Enabled = false;
 			}
 			// This runs even if reading failed, so the dialog still opens with whatever templates
 			// the list holds.
@@ -493,14 +497,18 @@
 				konfig.mustSave = true;
 			}
 
-			// Templates are written on every OK, whether or not they changed. On failure the
-			// dialog stays open, but the konfig values above are already applied in memory.
-			vorlagenListe.writeToConfigFile(Application.StartupPath + "\\");
-			if (vorlagenListe.getIsError())
-			{
-				MessageBox.Show(this, vorlagenListe.getUserErrorText() + "\r\n" + vorlagenListe.getInternErrorText(),
-					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+			// Templates are only written when they were read successfully and changed since.
+			// If writing fails the dialog stays open, but the konfig values above are already
+			// applied in memory.
+			if (groupBox3.Enabled && vorlagenListe.mustSave)
+			{
+				vorlagenListe.writeToConfigFile(Application.StartupPath + "\\");
+				if (vorlagenListe.getIsError())
+				{
+					MessageBox.Show(this, vorlagenListe.getUserErrorText() + "\r\n" + vorlagenListe.getInternErrorText(),
+						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 
 			// bt_ok has no DialogResult of its own, so the dialog only closes here, after
